Loading a bundle through LoadBundleAsync or LoadBundleCoroutine blocks the caller for the whole load, exactly as LoadBundle does, so a large bundle still freezes the frame. Both should load in the background and deliver the bundle when it is ready. Overlapping loads of one path, blocking or not, must share a single load, and each must count its own reference from the moment it starts. IsBundleLoaded should be true only once the bundle is usable. Giving back the last reference during a load must still leave nothing loaded, and a failed load must still yield null with no reference held.

LoadBundleAsync is asynchronous in its signature only. It calls LoadBundle, which returns the bundle itself, and wraps the finished value in Task.FromResult. By the time the caller has a task to await, all the work has been done on its own thread. LoadBundleCoroutine is the same: it invokes the callback with LoadBundle(path) on its first step and then breaks, never yielding a frame. The downloadable bundle code awaits one and yields on the other, so it is already written for a load that takes time and gets nothing for it.

Unity offers AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest. Swapping it in is not enough, because a load then has a duration, and other calls for the same path can arrive during it. Two requests for the same file conflict in Unity, since it refuses to load a bundle that is already loaded. The bookkeeping therefore has to know about loads under way as well as finished ones.

I keep that state in the existing LoadedBundle entry, as a request that is non-null only while the load runs. The alternative is a second dictionary of pending requests, with references taken when each waiter wakes up. That goes wrong when two callers wait on one load: the first could wake, take its reference, give it back and unload the bundle before the second has counted anything. Counting at the start avoids this. With two overlapping async loads of "a", the entry stands at 2 from the outset, so an early release by the first leaves 1 and the bundle stays for the second.

Once entries can exist before their bundle does, ContainsKey is the wrong answer for IsBundleLoaded. It has to require that no request is outstanding as well. Take a first load of "a" started with LoadBundleAsync and not yet awaited. Today IsBundleLoaded("a") is already true on return, because the load has happened. Afterwards it is normally false until the load finishes and true from then on. That is a visible difference, but an honest one: true continues to mean the bundle can be used.

Completion needs one place that settles an entry, and it must be safe to reach more than once. The request's completed event triggers it, but so may a blocking LoadBundle or an unload that arrives earlier. Reading assetBundle on an unfinished request makes Unity finish it on the spot, which is exactly what a blocking caller wants. I clear the request before reading that property, so if the event fires during the read or later, the second visit does nothing. An entry that LoadBundle creates itself has its bundle set and no request, so that path passes straight through.

Failure has to keep its present meaning of null and no reference. If the request yields no bundle, settling removes the entry from the dictionary, and the counts go with it. Suppose two callers wait on a missing file "b": both hold the same entry object, both see a null bundle, and neither triggers another attempt. A later call finds no entry and starts afresh. A caller that stops its coroutine halfway does not leave a stuck entry either, because the completed event settles it regardless. The reference it took remains, and UnloadBundle gives it back.

Unloading during a load is the least obvious case. Today a load that is started and immediately given back ends with nothing loaded, and that must hold. When the count reaches 0 with a request outstanding, I finish the load first and then unload it. Letting the abandoned request run on and cleaning up later would avoid a stall, but a new load of the same path could then collide with it. Since the load may turn out to have failed, the unload has to tolerate a null bundle. Whoever was still waiting gets an unloaded bundle, which Unity compares equal to null.

For the waiting itself, both methods check the entry once per frame: the coroutine yields null, and the task version awaits Task.Yield, which resumes on the main thread under Unity's synchronization context. I don't yield the request directly from the coroutine, because Unity does not allow several coroutines to yield on the same operation. When the bundle is already loaded, neither loop runs, so the task is complete on return and the callback fires on the first step, as now. Code that blocks on the task from the main thread would hang, so any such caller still has to be checked for.

Tests should pin down the overlaps. Two async loads should give the same bundle and need two unloads before IsBundleLoaded turns false. A blocking load issued during an async one should return the bundle at once with both references counted. An unload before completion should leave nothing loaded, and a missing file should give every waiter null. A play mode test should also confirm that the coroutine calls back exactly once.

@@ -14,6 +14,8 @@
         private class LoadedBundle
         {
             public AssetBundle bundle;
+            // Set only while the bundle is still being loaded.
+            public AssetBundleCreateRequest request;
             public int references;
         }
 
@@ -22,7 +24,7 @@
 
         private readonly Dictionary<string, LoadedBundle> _loadedBundles = new Dictionary<string, LoadedBundle>();
 
-        public bool IsBundleLoaded(string path) => _loadedBundles.ContainsKey(path);
+        public bool IsBundleLoaded(string path) => _loadedBundles.TryGetValue(path, out var loaded) && loaded.request == null;
 
         /// <summary>
         /// The loaded bundle at path, or null. Takes no reference.
@@ -44,17 +46,63 @@
                 }
                 _loadedBundles[path] = loaded = new LoadedBundle { bundle = bundle };
             }
+            FinishLoad(path, loaded);
             loaded.references++;
             return loaded.bundle;
         }
 
-        public System.Threading.Tasks.Task<AssetBundle> LoadBundleAsync(string path) =>
-            System.Threading.Tasks.Task.FromResult(LoadBundle(path));
+        /// <summary>
+        /// As LoadBundle, but without blocking the caller during the load. The reference counts
+        /// from the start of the load, so it may be given back before the bundle is there.
+        /// </summary>
+        public async System.Threading.Tasks.Task<AssetBundle> LoadBundleAsync(string path)
+        {
+            var loaded = BeginLoad(path);
+            while (loaded.request != null)
+            {
+                await System.Threading.Tasks.Task.Yield();
+            }
+            return loaded.bundle;
+        }
 
         public IEnumerator LoadBundleCoroutine(string path, Action<AssetBundle> onComplete)
         {
-            onComplete?.Invoke(LoadBundle(path));
-            yield break;
+            var loaded = BeginLoad(path);
+            while (loaded.request != null)
+            {
+                yield return null;
+            }
+            onComplete?.Invoke(loaded.bundle);
+        }
+
+        private LoadedBundle BeginLoad(string path)
+        {
+            if (!_loadedBundles.TryGetValue(path, out var loaded))
+            {
+                _loadedBundles[path] = loaded = new LoadedBundle { request = AssetBundle.LoadFromFileAsync(path) };
+                loaded.request.completed += _ => FinishLoad(path, loaded);
+            }
+            loaded.references++;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Settles a load under way, blocking until it is done, and drops the entry with all its
+        /// references when it failed. Does nothing when the load is settled already.
+        /// </summary>
+        private void FinishLoad(string path, LoadedBundle loaded)
+        {
+            if (loaded.request == null)
+            {
+                return;
+            }
+            var request = loaded.request;
+            loaded.request = null;
+            loaded.bundle = request.assetBundle;
+            if (loaded.bundle == null)
+            {
+                _loadedBundles.Remove(path);
+            }
         }
 
         /// <summary>
@@ -77,8 +125,13 @@
         {
             if (_loadedBundles.TryGetValue(path, out var loaded) && --loaded.references == 0)
             {
+                // A load still under way has to end before its bundle can be unloaded.
+                FinishLoad(path, loaded);
                 _loadedBundles.Remove(path);
-                loaded.bundle.Unload(unloadAllLoadedObjects);
+                if (loaded.bundle != null)
+                {
+                    loaded.bundle.Unload(unloadAllLoadedObjects);
+                }
             }
         }
     }
